Text pasted into the autocomplete field is used exactly as it comes, line breaks included. A name copied from a document or a spreadsheet cell often carries a trailing line break or wraps over two lines, so the search text contains characters the user cannot see and is unlikely to match any item. Pasted multi-line text should become one line: lines trimmed, blank lines dropped, and the rest joined by single spaces, with the caret after the inserted text. An insertion holding nothing but line breaks and white space should leave the field alone. Text without line breaks, and deletions, must behave as now.

ShouldChangeCharacters builds the proposed text by replacing the given range of textField.Text with replacementString, and it passes the result to HandleTextChanged. Nothing looks at the content of replacementString on the way. The method returns false, so UIKit never applies the edit itself, and any tidying that a single-line field might do while inserting pasted text cannot be relied on here. Whatever the pasteboard holds becomes the search text.

This matters for an autocomplete field more than for a plain one, because the text is there to be matched against items. Take an empty field and a paste of "New York" followed by a carriage return and a line feed. The present lines produce a currentStr of ten characters, the last two being invisible. An item called "New York" probably does not match that string, and the user has no means of seeing why. With the new lines currentStr is the eight characters "New York", which is what the user believes was pasted.

The right place for this is the inserted text, before currentStr is built. I could clean currentStr instead, but that would also rewrite text outside the edited range, and the distance from range.Location to the caret would no longer follow from the inserted length. Doing it inside HandleTextChanged would leave this method with the wrong length for the caret. Converting replacementString first gives both calculations the same value, so I hold the converted string in insertedText and leave the parameter alone. Later code in the method can then still tell a real deletion, which arrives as an empty replacementString, from anything else.

The conversion itself is a small static helper, JoinLines. It splits at carriage return, line feed and the Unicode line and paragraph separators, trims each piece, skips the empty ones and joins the others with one space. A carriage return and line feed pair yields an empty piece between the two characters, and skipping empty pieces means the pair counts as one break. Simply replacing each break character with a space would turn that pair into two spaces and would leave a trailing space after a copied cell. Deleting the breaks outright would glue "New" and "York" together.

The caret has to follow the converted text. Suppose the field holds "Go to " and the user pastes "New", a carriage return and line feed, two spaces and "York" at location 6. The raw string has eleven characters, so the present formula gives a caret location of 17. The converted string is "New York", and the proposed text "Go to New York" has fourteen characters. If the field then holds that text, a location of 17 fails the check against textField.Text.Length and the caret is not placed at all. Using insertedText.Length gives 14, directly after the pasted text.

An insertion made up only of line breaks and white space needs its own rule, since it converts to an empty string. Passing that on would act as a deletion, and with a selection active it would wipe the selected text. I return false before anything else happens, so the text and the selection stay as they are. The remembered _selectedItemPosition is not reset either, which is right because no refiltering follows. If UIKit delivers the Return key to this method as a lone line feed, that case is ignored as well. Nothing should depend on a line feed reaching HandleTextChanged, but the Return handling has to be checked for it.

Ordinary input must not change. JoinLines returns its argument untouched when it contains no line break, so a typed space stays a space, and a single-line paste keeps its leading and trailing spaces. A deletion arrives as an empty string, comes back empty, and passes the early return because that also requires replacementString to be non-empty. Trimming therefore applies only to text that has at least one break. One consequence is that a leading space on such a paste is lost, as is a trailing one. I accept that, because in text copied across lines such spaces are mostly indentation.

An item whose own text contains a line break could no longer be matched by pasting it whole. That seems a fair price in a single-line field, where nobody can type such a break anyway. The constructor keeps its signature, so the header view that creates this delegate with the autocomplete control and itself needs no change. The comments that promise every edit goes to HandleTextChanged do need correcting.

A test should pin down the two pastes above with their resulting text and caret location. It should also cover a lone line feed over a selection, which must leave both text and selection intact, and a paste of " York " without a break, which must keep both spaces. Typing "p" into "hel" at location 3 should still give "help" with the caret at 4, and deleting a character should still reach HandleTextChanged with the shorter text.

@@ -1,9 +1,11 @@
 /*
  * Routes the autocomplete header's edits into C1AutoComplete. It also supplies a gesture delegate
  * that ignores touches landing on buttons or table views. The field's delegate hands each proposed
- * edit to HandleTextChanged and then places the caret itself.
+ * edit to HandleTextChanged, with inserted multi-line text joined into one line, and then places
+ * the caret itself.
  */
 using System;
+using System.Collections.Generic;
 using CoreGraphics;
 using Foundation;
 using UIKit;
@@ -16,6 +18,11 @@
     {
         private C1AutoComplete _autoComplete;
         private AutoCompleteHeaderView _headerView;
+
+        // Characters that end a line in pasted text, including the Unicode line and paragraph
+        // separators.
+        private static readonly char[] LineBreaks = { '\r', '\n', '\u2028', '\u2029' };
+
         #region Methods
         public AutoCompleteHeaderViewDelegate(C1AutoComplete autoComplete, AutoCompleteHeaderView headerView) : base(autoComplete)
         {
@@ -23,13 +30,24 @@
             _headerView = headerView;
         }
         /// <summary>
-        /// Unlike the base combo box delegate, this sends every edit to HandleTextChanged,
-        /// deletions included. Returning false stops UIKit from applying the edit. For example,
+        /// Unlike the base combo box delegate, this sends edits to HandleTextChanged, deletions
+        /// included. Inserted text that spans several lines is joined into one line first, and an
+        /// insertion of nothing but line breaks and white space is ignored.
+        /// Returning false stops UIKit from applying the edit. For example,
         /// typing "p" into "hel" at range {3,0} gives "help", and the caret is placed at 4.
         /// </summary>
         public override bool ShouldChangeCharacters(UITextField textField, NSRange range, string replacementString)
         {
-            string currentStr = new NSString(textField.Text).Replace(range, new NSString(replacementString)).ToString();
+            string insertedText = JoinLines(replacementString);
+
+            // Only line breaks and white space were inserted. Going on would treat this as a
+            // deletion of the selected text.
+            if (insertedText.Length == 0 && replacementString.Length > 0)
+            {
+                return false;
+            }
+
+            string currentStr = new NSString(textField.Text).Replace(range, new NSString(insertedText)).ToString();
 
             string substring = textField.Text.Substring(int.Parse(range.Location.ToString()), int.Parse(range.Length.ToString()));
 
@@ -38,7 +56,7 @@
             _autoComplete._selectedItemPosition = -1;
             _autoComplete.HandleTextChanged(textField, currentStr);
             NSRange charRange = new NSRange();
-            charRange.Location = range.Location + replacementString.Length;
+            charRange.Location = range.Location + insertedText.Length;
             charRange.Length = 0;
             if (charRange.Location <= textField.Text.Length)
             {
@@ -56,6 +74,29 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Turns multi-line text into a single line: each line is trimmed, blank lines are dropped
+        /// and the rest are joined by one space. Text without a line break is returned unchanged.
+        /// </summary>
+        private static string JoinLines(string text)
+        {
+            if (text.IndexOfAny(LineBreaks) < 0)
+            {
+                return text;
+            }
+
+            List<string> lines = new List<string>();
+            foreach (string line in text.Split(LineBreaks))
+            {
+                string trimmed = line.Trim();
+                if (trimmed.Length > 0)
+                {
+                    lines.Add(trimmed);
+                }
+            }
+            return string.Join(" ", lines);
         }
         #endregion
     }
